The special offer manager keeps a public `currentActiveOffers` list, but nothing ever adds to it. The only clear is in `ResetData`. Callers cannot ask which offers are live right now, and nothing tells them when an offer's time runs out. An expired button stays on screen until some code happens to revalidate it. The activation event is also noisy: one refresh can raise it twice for the same offer.

I want the manager to track live offers itself. An offer should join the list when it activates and leave it when it is bought or expires. Listeners should be told about an expiry once, as soon as it happens.

Today the manager decides an offer's state only when someone asks. `ValidateOffer` looks up the saved record and compares `lastShown` plus `_Duration` hours against now. It also handles the restock window and raises `OnSpecialOfferActivated` every time the offer passes with `activateIfValid` true. `ActivateOffer` does the same for a first sighting after it appends a save record. Nothing in between remembers which offers are currently showing. `currentActiveOffers` is declared, set to an empty list in `Awake` and `ResetData`, and never filled, so any code reading it always sees zero offers.

This has two effects. First, expiry only shows up if someone polls. An offer whose 24 hours run out while the game is open stays "active" from a listener's point of view, because no event says otherwise. The button controller probably keeps showing it until the next full refresh. Second, the activation event is raised per validation, not per activation. The doc comment on `ActivateAvailableOfferForButtonID` already admits the double fire. The first pass calls `ActivateOfferIfMetRequirement`, which ends in `ValidateOffer`. The second pass calls `ValidateOffer` again for every saved record. A fresh offer therefore gets `ActivateOffer` in pass one and the "existing record, still valid" branch in pass two, and both raise the event.

I want `currentActiveOffers` to be the single answer to "what is live in this session". All state changes should go through two small private helpers. `MarkOfferActive` adds a row only if no row with the same `_OfferID` is in the list, and raises `OnSpecialOfferActivated` only in that case. `MarkOfferEnded` removes every row with that offer ID. It raises a new `OnSpecialOfferExpired` event only if something was removed and the caller says the cause was time running out, not a purchase. The event thus becomes "this offer entered the live set", and the double fire disappears without changing the two-pass structure of `ActivateAvailableOfferForButtonID`. Its return value and loops stay the same; only its doc comment changes.

I could dedupe inside `ActivateAvailableOfferForButtonID` with a set of offer IDs already handled in the call. That would fix only that one method. Direct calls to `ValidateOffer` from elsewhere would still fire the event again and again, and the list would still be empty. Tying the event to list membership fixes both at once.

`ValidateOffer` becomes the place where membership is kept in step with the save data, but only when `activateIfValid` is true. Where it used to raise the event for an existing, valid record, it now calls `MarkOfferActive`. Where it returns false because the offer is bought, it calls `MarkOfferEnded` with expired false. Where it returns false because the offer is past `_Duration` and either has no restock or is not yet restocked, it calls `MarkOfferEnded` with expired true. In the restock branch, where `lastShown` is reset to now and a save is queued, it also ends the old run before falling through to `MarkOfferActive`. If the offer was still listed, perhaps because the app was paused past both windows, listeners then see one expiry followed by a fresh activation with the new timer. Otherwise they would silently keep a stale deadline. The check-only form with `activateIfValid` false leaves the list alone, so `IsAnyOfferActiveForButtonID` keeps its current side effects and gains none. Its restock reset of `lastShown` stays as it is, as the doc comment already says.

`ActivateOffer` keeps appending the save record unconditionally. It now announces through `MarkOfferActive`, so the new row also lands in the list. `BoughtOffer` calls `MarkOfferEnded(data, false)` after incrementing `boughtCount`. A purchase takes the offer out of the live set without an expiry event, and `OnSpecialOfferBought` still fires as before.

Polling alone cannot give a prompt expiry, so the manager needs a clock. It is a MonoBehaviour, so an `Update` that adds `Time.unscaledDeltaTime` to a timer and sweeps once per second is the natural fit. Unscaled time matters because offers run on wall-clock UTC, and a paused or slowed time scale must not delay the sweep. Doing the sweep every frame would mean scanning the save list with LINQ per active offer per frame, which is wasteful for a deadline counted in hours.

The sweep itself is a public `ExpireEndedOffers`, so code and tests can run it directly. For each listed offer it finds the save record. A missing record or one with `boughtCount > 0` means the offer simply leaves the list. An offer where `TotalHours` since `lastShown` is at least `_Duration` leaves the list and is queued for the expiry event. The comparison is the same `>=` that `ValidateOffer` uses, so the sweep and validation agree on the exact boundary. Removal happens before any listener runs. A listener that reacts to expiry by calling `ValidateOffer` or `ActivateAvailableOfferForButtonID` then sees a settled list and cannot disturb an iteration in progress. The sweep does not touch restock: it never resets `lastShown` and never saves. Bringing a restocked offer back stays the job of `ValidateOffer`, so the sweep never quietly brings an offer back on its own.

Take an example with `_Duration` 24 and `_RestockDuration` 2, where the requirements pass at hour 0. Today the first refresh adds the record and raises the activation event twice, and the list stays empty. At hour 30 nothing tells anyone the offer ended. A `ValidateOffer` call returns false and nothing else happens. At hour 72 a call resets `lastShown`, saves, returns true and raises activation again.

With the new lines, the first refresh raises activation once and the list holds the row. About a second after hour 24 the sweep removes it and raises `OnSpecialOfferExpired` once. A `ValidateOffer` call at hour 30 still returns false, but there is nothing left to remove, so there is no second expiry event. At hour 72 the call resets `lastShown`, returns true, re-adds the row and raises activation once.

The existing test flow should behave the same on every assertion. The failed requirement check returns false before anything is touched. The passing one returns true and adds the record and the row. The two expired validations return false, and only the first can remove anything. The restocked validation returns true. `BoughtOffer` still increments and saves. What a test should pin down on top of that:

- After a fresh `ActivateAvailableOfferForButtonID`, the activation event has fired exactly once and the list contains the offer.
- Moving `lastShown` back past `_Duration` and calling `ExpireEndedOffers` empties the list and fires expiry once. A second call fires nothing.
- `BoughtOffer` removes the offer without firing expiry.
- The check-only `ValidateOffer` never changes the list.

A few edge cases need care. `ResetData` still replaces the list with an empty one. After a reset, the next refresh re-adds live offers and raises activation for them again, which matches what the button controller probably needs after `ResetOffers`. I also reset the sweep timer there so the first sweep after a reset is a full interval away. `Awake` creates the list before any `Update` can run, and the sweep also guards against a null or empty list. Matching in the helpers is by `_OfferID`, not by row reference. Two table rows can share an ID, and the code elsewhere always resolves an offer by ID, so membership has to as well.

For button-driven UI I also add `IsOfferActive(int offerID)` and `GetActiveOffersForButtonID(SpecialOfferButtonID id)`. The latter matches `_ButtonID` against the enum name, the same way `IsAnyOfferActiveForButtonID` does. Both only read the list and never validate, so they are cheap and have no side effects.

The caller-visible differences are these. `currentActiveOffers` is now filled. `OnSpecialOfferActivated` fires once per entry into the live set instead of once per successful validation. A new `OnSpecialOfferExpired` event fires when an offer's time runs out, whether the sweep or a validation notices it first. The file header and the two doc comments that describe event behaviour need rewording to match.

@@ -3,7 +3,10 @@
  * playerData.specialOffers. The first time an offer passes its checks, a record is added with
  * lastShown set to now. After that, ValidateOffer lets it show while it is unbought and within
  * _Duration hours, or again once _RestockDuration days have passed after it expired, which
- * restarts lastShown. Listeners are told through OnSpecialOfferActivated and OnSpecialOfferBought.
+ * restarts lastShown. Offers live in this session are kept in currentActiveOffers: an offer enters
+ * the list when it activates and leaves it when it is bought or its _Duration runs out, which a
+ * sweep in Update checks about once a second. Listeners are told through OnSpecialOfferActivated
+ * (once each time an offer enters the list), OnSpecialOfferExpired and OnSpecialOfferBought.
  * Awake prunes saved records whose offer ID no longer appears in the table.
  */
 using System;
@@ -32,6 +35,11 @@
 
     public Action<SpecialOfferDataRow> OnSpecialOfferActivated;
     public Action<SpecialOfferDataRow> OnSpecialOfferBought;
+    public Action<SpecialOfferDataRow> OnSpecialOfferExpired;
+
+    // Seconds between two sweeps of currentActiveOffers for offers whose time ran out.
+    private const float EXPIRY_CHECK_INTERVAL = 1f;
+    private float expiryCheckTimer;
 
     // Use this for initialization
     void Awake() {
@@ -40,6 +48,47 @@
         currentActiveOffers = new List<SpecialOfferDataRow>();
     }
 
+    void Update() {
+        expiryCheckTimer += Time.unscaledDeltaTime;
+        if (expiryCheckTimer < EXPIRY_CHECK_INTERVAL)
+            return;
+
+        expiryCheckTimer = 0f;
+        ExpireEndedOffers();
+    }
+
+    /// <summary>
+    /// Drops every offer from currentActiveOffers whose save record is gone, bought or past its
+    /// _Duration, and raises OnSpecialOfferExpired once for each one that ran out of time.
+    /// Restock is left to ValidateOffer; this never resets lastShown or saves.
+    /// </summary>
+    public void ExpireEndedOffers() {
+        if (currentActiveOffers == null || currentActiveOffers.Count == 0)
+            return;
+
+        DateTime now = DateTime.UtcNow;
+        var endedOffers = new List<SpecialOfferDataRow>();
+        var expiredOffers = new List<SpecialOfferDataRow>();
+        for (int i = 0; i < currentActiveOffers.Count; i++) {
+            var data = currentActiveOffers[i];
+            var saveData = SaveManager.playerData.specialOffers.FirstOrDefault(dat => dat.offerID == data._OfferID);
+            if (saveData == null || saveData.boughtCount > 0) {
+                endedOffers.Add(data);
+            }
+            else if (now.Subtract(saveData.lastShown).TotalHours >= data._Duration) {
+                endedOffers.Add(data);
+                expiredOffers.Add(data);
+            }
+        }
+
+        // Listeners run only after the list is settled, so they may safely revalidate offers.
+        currentActiveOffers.RemoveAll(dat => endedOffers.Contains(dat));
+        if (OnSpecialOfferExpired != null) {
+            for (int i = 0; i < expiredOffers.Count; i++)
+                OnSpecialOfferExpired(expiredOffers[i]);
+        }
+    }
+
     public void CleanUnusedOffers() {
         SaveManager.playerData.specialOffers.RemoveAll((SpecialOfferSaveData saveData) => {
             var offerID = saveData.offerID;
@@ -49,8 +98,9 @@
 
     /// <summary>
     /// The first pass activates rows with a button ID whose requirements pass. The second pass
-    /// revalidates every saved offer, so an offer that passes in both passes raises
-    /// OnSpecialOfferActivated twice in one call.
+    /// revalidates every saved offer, so restocked offers come back and ended ones leave
+    /// currentActiveOffers. OnSpecialOfferActivated is raised only for offers not already active,
+    /// so an offer that passes in both passes raises it at most once in one call.
     /// </summary>
     public bool ActivateAvailableOfferForButtonID() {
         bool result = false;
@@ -104,14 +154,19 @@
     /// <summary>
     /// Example with _Duration 24 and _RestockDuration 2: at 10h after lastShown the offer is valid;
     /// at 30h it has been expired for 6h, under 2 days, so it returns false; at 72h or later
-    /// lastShown resets to now, a save is queued, and it is valid again. With activateIfValid false
-    /// no record is added and no event fires, but the restock reset still happens.
+    /// lastShown resets to now, a save is queued, and it is valid again. With activateIfValid true
+    /// a valid offer joins currentActiveOffers (raising OnSpecialOfferActivated only if it was not
+    /// already there) and an expired or bought one leaves it. With activateIfValid false no record
+    /// is added, no event fires and currentActiveOffers is left alone, but the restock reset still
+    /// happens.
     /// </summary>
     public bool ValidateOffer(SpecialOfferDataRow data, bool activateIfValid = true) {
         var currentOffer = SaveManager.playerData.specialOffers.FirstOrDefault(dat => dat.offerID == data._OfferID);
         bool offerBought = currentOffer != null && currentOffer.boughtCount > 0;
         if (offerBought) {
             // if it bought just return
+            if (activateIfValid)
+                MarkOfferEnded(data, false);
             return false;
         }
         if (currentOffer != null) {
@@ -123,19 +178,26 @@
                     if (now.Subtract(offerExpiredDate).TotalDays >= data._RestockDuration) {
                         currentOffer.lastShown = now;
                         SaveManager.SaveGame();
+                        // the old run is over; a still-listed offer re-enters with its new timer
+                        if (activateIfValid)
+                            MarkOfferEnded(data, true);
                     }
                     else {
                         // not restock yet
+                        if (activateIfValid)
+                            MarkOfferEnded(data, true);
                         return false;
                     }
                 }
                 else {
                     // expired and not having any restock dur
+                    if (activateIfValid)
+                        MarkOfferEnded(data, true);
                     return false;
                 }
             }
-            if (activateIfValid && OnSpecialOfferActivated != null)
-                OnSpecialOfferActivated(data);
+            if (activateIfValid)
+                MarkOfferActive(data);
         }
         else {
             if (activateIfValid) {
@@ -154,8 +216,22 @@
             boughtCount = 0
         });
 
+        MarkOfferActive(data);
+    }
+
+    private void MarkOfferActive(SpecialOfferDataRow data) {
+        if (IsOfferActive(data._OfferID))
+            return;
+
+        currentActiveOffers.Add(data);
         if (OnSpecialOfferActivated != null)
             OnSpecialOfferActivated(data);
+    }
+
+    private void MarkOfferEnded(SpecialOfferDataRow data, bool expired) {
+        int removed = currentActiveOffers.RemoveAll(dat => dat._OfferID == data._OfferID);
+        if (removed > 0 && expired && OnSpecialOfferExpired != null)
+            OnSpecialOfferExpired(data);
     }
 
     public double GetOfferTimeLeft(SpecialOfferDataRow data) {
@@ -171,11 +247,21 @@
         // A bought offer fails ValidateOffer from then on; the save is debounced through SaveGame.
         currentOffer.boughtCount++;
         SaveManager.SaveGame();
+        MarkOfferEnded(data, false);
 
         if (OnSpecialOfferBought != null) {
             var originData = SpecialOfferData.Instance.Rows.FirstOrDefault(dat => dat._OfferID == data._OfferID && !string.IsNullOrEmpty(dat._ButtonID));
             OnSpecialOfferBought(data);
         }
+    }
+
+    public bool IsOfferActive(int offerID) {
+        return currentActiveOffers.Any(dat => dat._OfferID == offerID);
+    }
+
+    public List<SpecialOfferDataRow> GetActiveOffersForButtonID(SpecialOfferButtonID id) {
+        string buttonID = id.ToString();
+        return currentActiveOffers.Where(dat => dat._ButtonID == buttonID).ToList();
     }
 
     public bool IsAnyOfferActiveForButtonID(SpecialOfferButtonID id) {
@@ -223,6 +309,7 @@
 
     public void ResetData() {
         currentActiveOffers = new List<SpecialOfferDataRow>();
+        expiryCheckTimer = 0f;
         // Requires an object tagged GameController that has a DecorSceneController; otherwise this
         // line throws.
         var specialOfferController = GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>().specialOfferButtonController;
